The painter's seven picture sets are handed to PictureManager by building the field names "pictureSet1" to "pictureSet7" as strings at runtime and setting them through reflection. Nothing checks this when the code is built. If a field is renamed, or if its type stops accepting a texture array, the scene only fails once it is loaded, and the failure is an unhelpful exception at startup. The sets should be connected to the manager's fields in a way the compiler checks. Which textures each set holds, the Set buttons and the starting picture must all stay exactly as they are.

In the painter section, the picture-set loop runs seven times. Each pass fills a fresh three-element Texture2D array with 8x8 textures tinted from Palette, wrapping by palette length. It then stores the array in PictureManager with typeof(PictureManager).GetField("pictureSet" + (s + 1)).SetValue(pm, set), and adds a Set button whose lambda calls pm.SetCurrentPictures with a captured copy of the index. After the loop, the scene reads pm.pictureSet1 directly to set currentPictureSet and the first question image, and only then activates the manager's object.

The awkward part is the reflection line. The file already uses pm.pictureSet1 as an ordinary field just after the loop. That means the fields are public members it can name, and the string detour buys nothing. It does hide mistakes. GetField with no binding flags finds only public fields. If a field were renamed, made non-public or removed, GetField would return null, and SetValue would throw a NullReferenceException while the Main scene is being built. A type mismatch would surface as an ArgumentException from SetValue, also at runtime. In both cases the message points at the reflection call and not at the field that changed. The count of 7 in the loop header is also a bare number that happens to match the seven field names spelled out only inside the string.

What I want is plain assignments: pm.pictureSet1 through pm.pictureSet7, each given its array by name. The compiler then checks that each field exists, is accessible and accepts the array. The loop keeps doing what only a loop does well: building the textures and the buttons.

To do that, the loop needs somewhere to leave its arrays. I'll declare a jagged array, sets, with seven slots before the loop. Each pass stores its new inner array there with var set = sets[s] = new Texture2D[3], so the texture-filling line below it stays identical. The loop bound becomes sets.Length instead of the literal 7. The number seven then appears once, next to the container it sizes. After the loop closes, seven lines assign sets[0] to pictureSet1 and so on up to sets[6] to pictureSet7.

I considered keeping the assignment inside the loop with a switch on s. That would still tie indices to fields by hand, and it would put seven case labels in the middle of texture and button code. I also considered an array of setter lambdas indexed by s. That is more machinery than seven one-line assignments, and it is harder to read at a glance. The explicit lines after the loop say exactly which set lands in which field, and they are the shortest compile-checked form.

Ordering is the one behavioural point to check. Today each field is set during its own iteration, before that iteration's Set button is created. Afterwards all seven fields are set after all seven buttons exist. Nothing between those points reads the fields. The buttons only capture k and call SetCurrentPictures when clicked, which cannot happen during scene construction. The PictureManager object was created inactive and is activated only by the final SetActive(true). By then every field is assigned, exactly as before. The line that sets currentPictureSet and the one that sets questionImage.mainTexture still come after the assignments, so they see the same values.

Texture creation order and names do not change. For s = 2 the old loop creates "set2_0", "set2_1" and "set2_2", tinted Palette[2], Palette[3] and Palette[4] taken modulo Palette.Length, and stores them via GetField("pictureSet3"). The new loop creates the same three textures with the same tints, keeps them in sets[2], and the line pm.pictureSet3 = sets[2] stores that same array. For s = 0 the textures "set0_0" to "set0_2" end up in pictureSet1 either way. So currentPictureSet and the question image still start on Palette[0]'s texture "set0_0".

On types, SetValue succeeded with a Texture2D[] argument, so each field probably has a type that a Texture2D[] can be assigned to, such as Texture2D[] itself or a base-element array like Texture[]. Either compiles as a direct assignment, the second through array covariance. If a field turned out to be of some type that reflection accepts but C# assignment does not, the build would say so, which is the point of the change. The existing pm.questionImage.mainTexture = pm.pictureSet1[0] line already shows element access works.

The comment above the loop currently says the sets "go into the public fields pictureSet1 to pictureSet7, found by name". "Found by name" becomes false, so I'll reword it to say that each set fills one of those fields, and keep the Set 2 / pictureSet3 example, which stays true. A short comment over the assignments will say why they are spelled out, so a later tidy-up doesn't fold them back into a reflective loop. The comment about copying s into k, and about Set0 selecting pictureSet1, stays accurate and stays put.

The Set buttons keep their names, Set0 to Set6, and their lambdas, so whatever looks them up by name finds the same objects. The program registers scenes through Scenes.Register, and the startup test drives the game from Scenes.Startup for sixty frames. That path builds this section unchanged in outcome, and no caller outside the file touches the loop.

A test should pin down the mapping rather than the mechanism. After the Main scene loads, pm.pictureSet1 through pm.pictureSet7 should each be non-null arrays of length three. The first texture of pictureSet(n) should be named "set" + (n − 1) + "_0". currentPictureSet should be the same reference as pictureSet1, and questionImage.mainTexture should be pictureSet1[0]. A check that pictureSet3 holds textures tinted Palette[2], Palette[3] and Palette[4] (modulo length) guards against an off-by-one in the hand-written assignments, which is the one new way this code could go wrong.

Nothing else in the file depends on this, and the make grid, masks and photo sections are untouched. The result is the same seven sets in the same fields, with the link between them now checked when the code is built rather than discovered when the scene loads.

@@ -150,19 +150,28 @@
         pm.nextButton = Kit.Button(pics, "Next", pm, "NextSlide");
         pm.saveButton = Kit.Button(pics, "Save", g, "SetPaintTexture", false);
         Kit.Button(paint, "Clear", pm, "ClearMainTexture");
-        // Seven sets of three 8x8 textures go into the public fields pictureSet1 to pictureSet7,
-        // found by name. Set 2, for example, fills pictureSet3 with Palette[2], [3] and [4],
+        // Seven sets of three 8x8 textures, one for each of the public fields pictureSet1 to
+        // pictureSet7. Set 2, for example, fills pictureSet3 with Palette[2], [3] and [4],
         // wrapped by palette length.
-        for (int s = 0; s < 7; s++)
+        var sets = new Texture2D[7][];
+        for (int s = 0; s < sets.Length; s++)
         {
-            var set = new Texture2D[3];
+            var set = sets[s] = new Texture2D[3];
             for (int i = 0; i < set.Length; i++) set[i] = Kit.Texture("set" + s + "_" + i, 8, 8, Palette[(s + i) % Palette.Length]);
-            typeof(PictureManager).GetField("pictureSet" + (s + 1)).SetValue(pm, set);
             // A for loop shares s across iterations, so copying it to k keeps each Set button's
             // index. The buttons pass the 0-based index, so Set0 selects pictureSet1.
             int k = s;
             Kit.Button(pics, "Set" + s, () => pm.SetCurrentPictures(k));
         }
+        // Each field is named in code, so renaming or retyping one fails the build instead of the
+        // scene.
+        pm.pictureSet1 = sets[0];
+        pm.pictureSet2 = sets[1];
+        pm.pictureSet3 = sets[2];
+        pm.pictureSet4 = sets[3];
+        pm.pictureSet5 = sets[4];
+        pm.pictureSet6 = sets[5];
+        pm.pictureSet7 = sets[6];
         // Starts on the first set and its first picture; the manager is only activated after these
         // are assigned.
         pm.currentPictureSet = pm.pictureSet1;
